The tally work order operations that revoke a step (order, tally, review, FQC, weight), and those that close or un-close a whole work order, each accept a single work order id. Anyone handling a group of work orders has to write the loop and collect the results separately for each operation. We want each of these seven operations to be available for a list of work orders in one call, returning one result per work order in the order given. A failure result for one must not stop the rest, though an exception still surfaces. Existing single-order calls and existing implementations must keep working unchanged.

The seven operations I am looking at all have the same shape. RevokeOrder, RevokeTally, RevokeReview, RevokeFQC, RevokeWeight, CloseTallyWorkOrder and CancelCloseTallyWorkOrder each take one string tallyWorkId and return one SyncResult. Nothing in these signatures lets a caller hand over several work orders, so working through a group means seven possible loops, each written wherever it happens to be needed.

The gap is more noticeable because the comment right after RevokeWeight introduces a revoke that works by case. That family probably already takes several cases at a time, so the contract accepts the idea of acting on a group at case level but stops short of it at work order level. Closing is the same: a user finishing a batch of work orders has to close them one by one.

Once every caller owns its own loop, the rules drift. One caller may stop at the first unsuccessful result, another may carry on, and a third may keep only the last SyncResult. The contract is the right place to settle this once: go through the ids in order, keep every result, and return them in the same order.

The main constraint is compatibility. These are interface members, so seven new abstract ones would break every class that implements the interface until each gains a body. I therefore give the new members default bodies that call the existing single-order member. An implementing class compiles as it stands, and if a class later wants a set-based version of, say, the close, it can supply its own method with the same signature.

Default bodies need C# 8 and a runtime that supports them, which means .NET Core 3.0 or later. The project probably meets both, but the target framework still has to be checked before this goes in. If it turned out not to, the fallback would be extension methods, which I like less because an implementing class could not replace them.

I considered overloading the existing names with a list parameter. That is legal, but a call that passes a bare null literal would become ambiguous between string and List of string, and a reader could not tell at a glance which form is in use. A Batch prefix on each name avoids both problems and leaves the present signatures with exactly one meaning.

I also considered a single shared helper taking a delegate, with seven one-line members on top of it. It would save some repetition, but it puts a private static member and a Func parameter into a file whose job is to state a contract. The loop is only a few lines, and having it in each member means each can be read, or replaced by an implementation, on its own. One general method taking an operation name would be worse still, since it trades compile-time checking for a string.

The return type is List of SyncResult, with one entry per id. I make no assumption about whether a SyncResult names its work order, so position is what ties a result to its input. For the same reason I do not remove duplicates: dropping a repeated id would shift every later result and break the match. An id that appears twice is simply processed twice, and the second result is whatever the single-order member gives for it.

Failures come in two kinds and I want the difference written down in the comments. A SyncResult that reports failure is just another result: it goes into the list and the next work order is processed. An exception is not caught. Turning it into a SyncResult would mean guessing how that type expresses an error, and it would hide problems that the single-order call shows today. So an exception leaves the method at once, later ids are not touched, and the method itself undoes nothing already done.

Take the ids A, B and C, where revoking the order step succeeds for A and C and returns a failure result for B. Today the caller makes three RevokeOrder calls and assembles three separate SyncResult values by hand. With the new member, BatchRevokeOrder with that list makes the same three calls in the same order and returns a list of three entries, with B's failure at index 1 and C's result at index 2.

Now suppose CloseTallyWorkOrder throws for B instead. BatchCloseTallyWorkOrder has already closed A, the exception passes to the caller, and C is never attempted. The caller gets no list in that case, just as a plain hand-written loop would behave. An empty list gives an empty result list and no calls at all, while a null list fails on the loop, which I leave as an ordinary caller mistake.

There is one practical limit with default bodies: they are reachable only through the interface type. Code that holds the service as its concrete class will not see the new members unless the class declares them. Consumers most likely receive the service by its interface, so this should rarely matter, but it is worth knowing when a call does not resolve. If the service is wrapped in a generated proxy, it is also worth checking that the proxy passes default members through.

Any follow-up that callers perform after a single revoke or close, such as refreshing a status, probably remains their job for each id in the list. I do not add such a step here, because the single-order signatures say nothing about it, and a group call that quietly did more than its single counterpart would be surprising.

A test can use a small hand-written stub that records the ids it receives. For each of the seven members it should pin down that the matching single-order member is called, since calling the review revoke from the FQC member is the easiest slip to make in near-identical code. Beyond that, it should check the order and number of results, that a failure result does not stop the run, that an exception stops it after the earlier ids, and that an empty list yields an empty list. A mocking library may intercept default bodies, so a plain stub is the safer choice.

@@ -309,25 +309,115 @@
         /// <param name="tallyWorkId"></param>
         SyncResult RevokeOrder(string tallyWorkId);
         /// <summary>
+        /// 批量撤销下单，按传入顺序逐单调用RevokeOrder
+        /// </summary>
+        /// <remarks>
+        /// 某单返回失败结果时继续处理后续理货单；
+        /// 某单抛出异常时直接向外抛出，后续理货单不再处理，本方法不回滚已处理的理货单
+        /// </remarks>
+        /// <param name="tallyWorkIds"></param>
+        /// <returns>每个理货单一条结果，与传入顺序一致</returns>
+        List<SyncResult> BatchRevokeOrder(List<string> tallyWorkIds)
+        {
+            List<SyncResult> results = new List<SyncResult>();
+            foreach (string tallyWorkId in tallyWorkIds)
+            {
+                results.Add(RevokeOrder(tallyWorkId));
+            }
+            return results;
+        }
+        /// <summary>
         /// 撤销理货
         /// </summary>
         /// <param name="tallyWorkId"></param>
         SyncResult RevokeTally(string tallyWorkId);
         /// <summary>
+        /// 批量撤销理货，按传入顺序逐单调用RevokeTally
+        /// </summary>
+        /// <remarks>
+        /// 某单返回失败结果时继续处理后续理货单；
+        /// 某单抛出异常时直接向外抛出，后续理货单不再处理，本方法不回滚已处理的理货单
+        /// </remarks>
+        /// <param name="tallyWorkIds"></param>
+        /// <returns>每个理货单一条结果，与传入顺序一致</returns>
+        List<SyncResult> BatchRevokeTally(List<string> tallyWorkIds)
+        {
+            List<SyncResult> results = new List<SyncResult>();
+            foreach (string tallyWorkId in tallyWorkIds)
+            {
+                results.Add(RevokeTally(tallyWorkId));
+            }
+            return results;
+        }
+        /// <summary>
         /// 撤销复核
         /// </summary>
         /// <param name="tallyWorkId"></param>
         SyncResult RevokeReview(string tallyWorkId);
         /// <summary>
+        /// 批量撤销复核，按传入顺序逐单调用RevokeReview
+        /// </summary>
+        /// <remarks>
+        /// 某单返回失败结果时继续处理后续理货单；
+        /// 某单抛出异常时直接向外抛出，后续理货单不再处理，本方法不回滚已处理的理货单
+        /// </remarks>
+        /// <param name="tallyWorkIds"></param>
+        /// <returns>每个理货单一条结果，与传入顺序一致</returns>
+        List<SyncResult> BatchRevokeReview(List<string> tallyWorkIds)
+        {
+            List<SyncResult> results = new List<SyncResult>();
+            foreach (string tallyWorkId in tallyWorkIds)
+            {
+                results.Add(RevokeReview(tallyWorkId));
+            }
+            return results;
+        }
+        /// <summary>
         /// 撤销复核
         /// </summary>
         /// <param name="tallyWorkId"></param>
         SyncResult RevokeFQC(string tallyWorkId);
         /// <summary>
+        /// 批量撤销FQC，按传入顺序逐单调用RevokeFQC
+        /// </summary>
+        /// <remarks>
+        /// 某单返回失败结果时继续处理后续理货单；
+        /// 某单抛出异常时直接向外抛出，后续理货单不再处理，本方法不回滚已处理的理货单
+        /// </remarks>
+        /// <param name="tallyWorkIds"></param>
+        /// <returns>每个理货单一条结果，与传入顺序一致</returns>
+        List<SyncResult> BatchRevokeFQC(List<string> tallyWorkIds)
+        {
+            List<SyncResult> results = new List<SyncResult>();
+            foreach (string tallyWorkId in tallyWorkIds)
+            {
+                results.Add(RevokeFQC(tallyWorkId));
+            }
+            return results;
+        }
+        /// <summary>
         /// 撤销复重
         /// </summary>
         /// <param name="tallyWorkId"></param>
         SyncResult RevokeWeight(string tallyWorkId);
+        /// <summary>
+        /// 批量撤销复重，按传入顺序逐单调用RevokeWeight
+        /// </summary>
+        /// <remarks>
+        /// 某单返回失败结果时继续处理后续理货单；
+        /// 某单抛出异常时直接向外抛出，后续理货单不再处理，本方法不回滚已处理的理货单
+        /// </remarks>
+        /// <param name="tallyWorkIds"></param>
+        /// <returns>每个理货单一条结果，与传入顺序一致</returns>
+        List<SyncResult> BatchRevokeWeight(List<string> tallyWorkIds)
+        {
+            List<SyncResult> results = new List<SyncResult>();
+            foreach (string tallyWorkId in tallyWorkIds)
+            {
+                results.Add(RevokeWeight(tallyWorkId));
+            }
+            return results;
+        }
         /// <summary>
         /// 按箱撤销下单
         /// </summary>
@@ -436,11 +526,49 @@
         SyncResult CloseTallyWorkOrder(string tallyWorkId);
 
         /// <summary>
+        /// 批量总单关闭，按传入顺序逐单调用CloseTallyWorkOrder
+        /// </summary>
+        /// <remarks>
+        /// 某单返回失败结果时继续处理后续理货单；
+        /// 某单抛出异常时直接向外抛出，后续理货单不再处理，本方法不回滚已处理的理货单
+        /// </remarks>
+        /// <param name="tallyWorkIds"></param>
+        /// <returns>每个理货单一条结果，与传入顺序一致</returns>
+        List<SyncResult> BatchCloseTallyWorkOrder(List<string> tallyWorkIds)
+        {
+            List<SyncResult> results = new List<SyncResult>();
+            foreach (string tallyWorkId in tallyWorkIds)
+            {
+                results.Add(CloseTallyWorkOrder(tallyWorkId));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// 总单反关闭
         /// </summary>
         /// <param name="tallyWorkId"></param>
         /// <returns></returns>
         SyncResult CancelCloseTallyWorkOrder(string tallyWorkId);
+
+        /// <summary>
+        /// 批量总单反关闭，按传入顺序逐单调用CancelCloseTallyWorkOrder
+        /// </summary>
+        /// <remarks>
+        /// 某单返回失败结果时继续处理后续理货单；
+        /// 某单抛出异常时直接向外抛出，后续理货单不再处理，本方法不回滚已处理的理货单
+        /// </remarks>
+        /// <param name="tallyWorkIds"></param>
+        /// <returns>每个理货单一条结果，与传入顺序一致</returns>
+        List<SyncResult> BatchCancelCloseTallyWorkOrder(List<string> tallyWorkIds)
+        {
+            List<SyncResult> results = new List<SyncResult>();
+            foreach (string tallyWorkId in tallyWorkIds)
+            {
+                results.Add(CancelCloseTallyWorkOrder(tallyWorkId));
+            }
+            return results;
+        }
         #endregion
         /// <summary>
         /// 异步创建理货单
